Scrubbing the same camera quickly can show the wrong picture. Frames are kept per camera, so when two preview requests for one camera overlap, one can return the other's image while the other comes back empty. Frames left behind by a request that found no video type, or that failed late, can also appear as the preview for a later time whose export held no frames. Each request should only ever use frames from its own export, and return no image when that export gave none. Log messages and the service's public interface stay as they are.

The service keeps the output of the filter chain in a dictionary field keyed by camera id. The snapshot writer's callback stores a MediaFrameInfo under that id, and TryGetBitmapAsync looks the id up once the chain has run. The field lives as long as the service does, while the data in it only means something to the single request that exported it. That mismatch in lifetime is the cause of the whole problem.

The first symptom is overlap. Scrubbing naturally produces several requests for one camera in quick succession, and nothing in the method makes a second request wait for the first. The type of the dictionary is concurrent, which protects its internal structure, but it does nothing about two requests using the same key for different moments in the recording.

Take two requests for one camera, the first for 10:00:00 and the second for 10:00:05. Suppose both chains report their frames before either request does its lookup. The second report overwrites the first, so the first request finds the 10:00:05 frames, decodes them and returns that picture for 10:00:00. It then removes the entry, and if the second request looks after that, it finds nothing, logs that no media frames were exported and returns null. One preview is wrong and the other is missing, although both exports succeeded.

With the frames held per request, the same sequence gives the 10:00:00 frames to the first request and the 10:00:05 frames to the second, whichever chain reports first. Neither can remove anything the other needs, because neither has a reference to the other's result.

The second symptom needs no overlap at all. The entry is removed only after a successful media type lookup, and the existing comment says as much: without a video type, the frames stay until the next export replaces them. That reasoning assumes the next export has something to replace them with. Say a request at 10:00:00 stores frames whose video type cannot be resolved, and returns null. If the next one, at 10:01:00, runs a chain that reports no frames, the lookup still succeeds, on the 10:00:00 entry.

What happens next depends on the media type lookup. If it fails again, the caller gets null without the message about missing frames, which is misleading. If it succeeds this time, the caller gets a picture from a minute earlier. Under the new code the 10:01:00 request has an empty capture of its own, so it logs that no media frames were exported and returns null.

There are further ways to leave an entry behind. If the chain fails after the writer has reported, the request returns null from its catch block and never reaches the lookup or the removal. If decoding throws, the removal after it is skipped as well. I could patch each of these with a removal in a finally block, but that would leave the overlap untouched and could even make it worse, since a failing request would then delete frames that belong to a healthy one.

I also consider keying the dictionary by camera id plus timestamp, or by a generated request id. The timestamp is not enough, because two requests for the same instant can still overlap and remove each other's entry. A request id would work, but it needs the same cleanup on every exit path, and the key would only imitate what a local object already gives. Serialising requests per camera is another option, but it would make a fast scrub wait behind exports that are probably no longer of interest.

So I let RunFilterChainAsync create a small capture object, hand its method to the snapshot writer as the callback, and return the object when the chain has finished. TryGetBitmapAsync asks that object for the frames. When the request ends, by any path, the service holds no reference to the frames. Explicit removal disappears, and with it the need to reason about which exit path forgot it.

The callback keeps its shape: it still takes a camera id and a MediaFrameInfo, so the snapshot writer is constructed with the same kind of arguments as before. The camera id no longer selects anything, since the capture belongs to one request for one camera, and I say so in a comment so that nobody mistakes the unused parameter for an oversight. If the writer reports more than once during a run, the last report wins, which matches what assigning to the dictionary entry does today.

Whether anything was reported needs its own flag. Comparing the stored value with null would tie the code to MediaFrameInfo being a reference type, and it would also turn a reported null into a missing report, which is not how the dictionary lookup treats it. With a flag, the branch that logs the missing frames is taken exactly when the callback has not run for this request.

The writer probably reports on the dedicated filter thread, while the request reads the result from its own continuation. Awaiting the runner should already order the two, but the concurrent dictionary gives safe publication today without relying on that, and I do not want to weaken it. A plain lock around the two fields costs nothing noticeable for one write and one read per request. If a cancelled chain should still report late, the report lands in an abandoned capture and cannot reach another request.

The rest of the flow remains in the same order. Frames are looked up, the video type is resolved, and the decoder gets the same two arguments. I turn the media type check around so that the failing case returns null early and the decode result is returned directly, since there is no cleanup left to place between them. The comments that describe per-camera storage become false, including the overview at the top, so they have to be rewritten, and the two collection imports have no use once the dictionary is gone.

Tests should pin the isolation rather than the mechanism. One should hold two requests for the same camera open until both chains have reported, then check that each passes its own frames to the decoder. Another should run a request whose media type lookup yields no video type, follow it with a chain that reports nothing, and expect null with no call to the decoder for the second. A variant in which the first chain reports and then throws covers the failure path. A plain single request that decodes its frames guards the normal case.

@@ -3,14 +3,13 @@
  * exports a 1 ms slice of the recording as a Matroska stream and runs it through a filter chain on
  * its own filter thread. The chain goes source reader, buffering reader, Matroska reader,
  * FramePreRoller, then SnapshotWriteFilter, which hands the collected frames and media type data
- * back through AddMediaFrames. After the chain finishes, the frames stored for the camera are
- * looked up, their video media type is resolved, and they are decoded into a Bitmap. Export or
+ * back to a SnapshotCapture that belongs to that one request. After the chain finishes, the
+ * captured frames are taken from it, their video media type is resolved, and they are decoded
+ * into a Bitmap. Overlapping requests for the same camera never share frames. Export or
  * decode failures are logged and yield null.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -41,11 +40,6 @@
 		private readonly Func<IFilterThread, IFilterChainRunner> filterChainRunnerProvider;
 		private readonly IFrameToBitmapDecoder frameToBitmapDecoder;
 		private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
-		/// <summary>
-		/// Filled from the filter chain's callback and read by TryGetBitmapAsync. It holds one
-		/// entry per camera, so a later export for the same camera overwrites the earlier one.
-		/// </summary>
-		private readonly IDictionary<CameraId, MediaFrameInfo> mediaFramesPerCamera = new ConcurrentDictionary<CameraId, MediaFrameInfo>();
 
 		public ScrubbingService(IExportRecordingClientWrapper exportRecordingClientWrapper, IRecordedVideoProviderService recordedVideoProviderService,
 			Func<IFilterThread, IFilterChainRunner> filterChainRunnerProvider, IFrameToBitmapDecoder frameToBitmapDecoder, ITelvonexMediaTypeService telvonexMediaTypeService)
@@ -68,13 +62,15 @@
 			// being previewed.
 			var request = new ExportRecordingRequest(recordingId, diskId, timestamp, timestamp.AddMilliseconds(1));
 			var device = await recordedVideoProviderService.GetDeviceAsync(camera.SerialNumber, ct);
+			// Local to this call, so the frames can neither reach nor come from another request.
+			SnapshotCapture capture;
 			MediaFrameInfo mediaFrameInfo;
 			TelvonexMediaType videoMediaType;
 			try
 			{
 				using (var matroskaStream = await exportRecordingClientWrapper.GetRecordingAsync(device, request, ct))
 				{
-					await RunFilterChainAsync(camera, matroskaStream, timestamp, ct);
+					capture = await RunFilterChainAsync(camera, matroskaStream, timestamp, ct);
 				}
 			}
 			catch (MediaException e)
@@ -87,26 +83,27 @@
 				Log.Warn($"Could not decode stream for {camera}.", exception: e);
 				return null;
 			}
-			// Nothing stored for this camera means the chain ran without the writer reporting any
-			// frames.
-			if (!mediaFramesPerCamera.TryGetValue(camera.Id, out mediaFrameInfo))
+			// An empty capture means the chain ran without the writer reporting any frames for this
+			// request.
+			if (!capture.TryGetMediaFrames(out mediaFrameInfo))
 			{
 				Log.Info($"No media frames exported for {camera.Id}.");
 				return null;
 			}
-			if (TryGetVideoMediaType(mediaFrameInfo, out videoMediaType))
-			{
-				var bitmap = frameToBitmapDecoder.TryDecode(mediaFrameInfo.MediaFrames, videoMediaType);
-				// The entry is removed only after a successful media type lookup. When no video
-				// type is found, the frames stay until the next export for that camera replaces
-				// them.
-				mediaFramesPerCamera.Remove(camera.Id);
-				return bitmap;
-			}
-			return null;
-		}
-
-		private async Task RunFilterChainAsync(Camera camera, Stream matroskaStream, DateTime startTime, CancellationToken ct)
+			if (!TryGetVideoMediaType(mediaFrameInfo, out videoMediaType))
+			{
+				// The frames cannot be decoded without a video type. They are dropped together with
+				// the capture, so no later request can pick them up.
+				return null;
+			}
+			return frameToBitmapDecoder.TryDecode(mediaFrameInfo.MediaFrames, videoMediaType);
+		}
+
+		/// <summary>
+		/// Runs the exported stream through a filter chain of its own and returns what the snapshot
+		/// writer reported during that run. The capture is empty if the writer reported nothing.
+		/// </summary>
+		private async Task<SnapshotCapture> RunFilterChainAsync(Camera camera, Stream matroskaStream, DateTime startTime, CancellationToken ct)
 		{
 			var sourceReader = new SourceReader(matroskaStream.Read);
 			var sourceReadFilter = new SourceReadFilter(sourceReader, matroskaStream.Dispose);
@@ -116,7 +113,10 @@
 				Input = new BufferingDataSpanReader(MinimumReadBufferLength) { Input = sourceReadFilter }
 			};
 
-			var snapshotWriteFilter = new SnapshotWriteFilter(camera.Id, AddMediaFrames);
+			// A new capture for every run keeps the result tied to this stream, even when another
+			// chain for the same camera is running.
+			var capture = new SnapshotCapture();
+			var snapshotWriteFilter = new SnapshotWriteFilter(camera.Id, capture.SetMediaFrames);
 
 			var preRollFilter = new FramePreRoller(startTime)
 			{
@@ -133,14 +133,10 @@
 
 			var filterChainRunner = filterChainRunnerProvider(mediaFrameFilterThread);
 
-			// Awaited so the whole chain has run before TryGetBitmapAsync looks for the stored
-			// frames.
+			// Awaited so the whole chain has run before the capture is handed to
+			// TryGetBitmapAsync.
 			await filterChainRunner.ExecuteAsync(ct);
-		}
-
-		private void AddMediaFrames(CameraId cameraId, MediaFrameInfo mediaFrameInfo)
-		{
-			mediaFramesPerCamera[cameraId] = mediaFrameInfo;
+			return capture;
 		}
 
 		private bool TryGetVideoMediaType(MediaFrameInfo mediaFrameInfo, out TelvonexMediaType videoMediaType)
@@ -164,5 +160,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Holds the frames reported during a single filter chain run. It lives only as long as the
+		/// request that started the run.
+		/// </summary>
+		private sealed class SnapshotCapture
+		{
+			/// <summary>
+			/// Guards both fields below, since the writer may report on another thread than the one
+			/// reading the result.
+			/// </summary>
+			private readonly object syncRoot = new object();
+			private MediaFrameInfo mediaFrameInfo;
+			private bool hasMediaFrames;
+
+			/// <summary>
+			/// Callback for the SnapshotWriteFilter. The camera id is part of the callback's
+			/// signature but is not needed here, because a capture serves one request for one
+			/// camera. If the writer reports more than once, the last report wins.
+			/// </summary>
+			public void SetMediaFrames(CameraId cameraId, MediaFrameInfo reportedFrames)
+			{
+				lock (syncRoot)
+				{
+					mediaFrameInfo = reportedFrames;
+					hasMediaFrames = true;
+				}
+			}
+
+			/// <summary>
+			/// Gives the reported frames, or returns false if the writer has not reported any.
+			/// </summary>
+			public bool TryGetMediaFrames(out MediaFrameInfo capturedFrames)
+			{
+				lock (syncRoot)
+				{
+					capturedFrames = mediaFrameInfo;
+					return hasMediaFrames;
+				}
+			}
+		}
 	}
 }
